When the access zone behind the output list cannot be found, the list carries on as if it could. It loads rows for the missing zone, asks for the outputs of controller 0, which is no zone's controller, and on delete hands the service no zone at all. In that state the list should show no rows, leave the output lookup as it stands rather than fill it for a made-up controller, and treat a delete as having nothing to do. Functions should still load, and zones that are found must behave exactly as today.

The list depends on its owner zone in three places, and each treats a failed zone lookup differently. GetEntities never checks and asks for the outputs of OwnerId regardless. FillControls does notice, through the null-conditional access, but turns the absence into controller ID 0 and sends that to GetOutputsByControllerId. DeleteEntity passes whatever GetById returns straight into RemoveAssignedAccessZoneOutput, so a missing zone arrives there as null.

The root of it is that 0 stands in for "no controller". The comment above that line admits the value still goes to the query. Nothing in these lines says what the service does with 0; it probably returns nothing, but the presenter should not rely on that. If any output were stored with a controller ID of 0, it would be offered as a lookup entry for a zone that does not exist.

This state is probably easy to reach. The door master-details presenter creates this list with null run parameters, so OwnerId is likely still unset, presumably 0, until a zone is selected. The other way in is a zone being deleted elsewhere while its outputs are on screen. I have not confirmed how the base class sets OwnerId, but the handling I want is right for either route, because it rests only on whether GetById finds a zone.

In GetEntities I check the zone first and return an empty AccessZoneOutput array when it is missing. I considered leaving that method alone, but rows for a vanished zone could be neither removed through it nor reliably named by a lookup. The price is one more GetById per load, which I accept: FillControls makes the same call already, and holding the zone between the two methods would bring in the question of when that copy goes stale.

In FillControls I keep the null-conditional read but drop the fallback, so the local is a nullable ID, and I call FillOutputs only when it has a value. Passing an empty collection instead would be the obvious alternative, but it ties this code to the exact collection type the view accepts for no real gain. The consequence is that the view keeps whatever outputs it had. That is harmless with an empty list, and if the zone disappears between loading the rows and filling the controls, the earlier entries can still name those rows. Functions do not depend on the zone, so they are filled either way, as are the rows passed in.

For DeleteEntity I fetch the zone once into a local and return if it is null. Throwing would be defensible, but the zone the assignment belonged to is gone, so there is nothing left to detach it from, and the next load gives an empty list. The method still fetches the zone afresh rather than reusing an older one, so a found zone goes to the remove call just as it does now.

Take a zone 12 on controller 3. Today the rows come from GetAccessZoneOutputs(12), the lookup from GetOutputsByControllerId(3), and a delete passes zone 12 with the assignment's ID; all of that stays the same. Now take OwnerId 40 with no such zone. Today the presenter calls GetAccessZoneOutputs(40), then GetOutputsByControllerId(0), and a delete calls the remove method with null. Afterwards the rows are an empty array, neither query is made, and a delete returns without calling the remove method. A zone whose stored controller ID really is 0 still has its outputs queried, because the test is for a value and not for a non-zero one.

Tests should pin down both sides with a stubbed zone service. For a missing zone, no rows are returned, the controller service is never asked for outputs, functions are still filled, and the remove call is never made. For a found zone, the controller ID and the zone object should reach the services unchanged. The header comment also needs to describe the missing-zone case, since it currently says that rows come straight from the proxy.

@@ -1,8 +1,11 @@
 /*
- * Lists the outputs assigned to one access zone. Rows come straight from the zone proxy, and no
- * parameter text is added to them. FillControls supplies the controller's outputs and all
- * functions as lookups. Add, edit and delete go through the access-zone output presenters and the
- * zone proxy's remove call with the reloaded zone.
+ * Lists the outputs assigned to one access zone. Rows come from the zone proxy, and no parameter
+ * text is added to them. FillControls supplies the controller's outputs and all functions as
+ * lookups. Add, edit and delete go through the access-zone output presenters and the zone proxy's
+ * remove call with the reloaded zone.
+ *
+ * When the zone is not found, the list has no rows, the output lookup is left as it is and a
+ * delete does nothing.
  */
 using System.Collections.Generic;
 using Dratara.Application.Presenters.Core;
@@ -32,6 +35,13 @@
 
         protected override IEnumerable<AccessZoneOutput> GetEntities()
         {
+            // A zone that is not found has nothing to list. Its rows could not be removed either,
+            // because removal needs the zone.
+            if (Owners.GetById(OwnerId) == null)
+            {
+                return new AccessZoneOutput[0];
+            }
+
             return Owners.GetAccessZoneOutputs(OwnerId);
         }
 
@@ -42,10 +52,14 @@
 
         protected override void FillControls(AccessZoneOutput[] assigned)
         {
-            // When the zone is not found, the controller ID is 0 and still goes to the output
-            // query.
-            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID ?? 0;
-            ListView.FillOutputs(GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId));
+            // When the zone is not found, there is no controller to query, and the view keeps the
+            // outputs it already has.
+            var accessControllerId = Owners.GetById(OwnerId)?.AccessControllerID;
+            if (accessControllerId.HasValue)
+            {
+                ListView.FillOutputs(GetProxyService<IAccessControllerProxyService>().GetOutputsByControllerId(accessControllerId.Value));
+            }
+
             ListView.FillFunctions(GetProxyService<IFunctionService>().GetAll());
             ListView.FillControls(assigned);
         }
@@ -63,8 +77,15 @@
 
         protected override void DeleteEntity(AccessZoneOutput assigned)
         {
-            // Removal passes the zone, fetched again, and the assignment's ID.
-            Owners.RemoveAssignedAccessZoneOutput(Owners.GetById(OwnerId), assigned.ID);
+            // Removal passes the zone, fetched again, and the assignment's ID. When the zone is
+            // gone, there is nothing left to remove the assignment from.
+            var zone = Owners.GetById(OwnerId);
+            if (zone == null)
+            {
+                return;
+            }
+
+            Owners.RemoveAssignedAccessZoneOutput(zone, assigned.ID);
         }
     }
 }
